The parcel detail only ever shows the one item it was opened on. To check the next parcel or operation in a list, an agent has to close the detail, find the right row and open it again, which is slow on a long round. From the detail, we want to step back and forward through the items of the list it came from, and see where the current one stands among them. Forcing or reporting an anomaly must always apply to the item on screen when the agent chose it. A list that supplies no neighbours must get exactly today's detail.

The detail is tied to one item for its whole life. `Prepare` stores the parameter, and `ParcelInfo` simply reads `_parameter.ParcelInfo`, so nothing in the view model can move to another row. The parameter also carries nothing about the neighbours: it has the item and the `ParentVM` that handles what the detail asks for. Both halves are needed, a way to receive the list and a current position inside it.

For the input I add an optional `Parcels` to the parameter, typed as `IEnumerable<IGenericParcel>`, so a list can hand over whatever collection it holds, including one of a more specific parcel class. I could instead ask `ParentVM` for the next item, since the detail already talks to it. But that would put a new member on `ISwipenDetailParcel` and oblige every list behind it to implement browsing. An optional property leaves each list free to join in or not.

`Prepare` copies the sequence into a list of its own. The parent may well change its collection while the detail is open, for instance when a scan comes in, and an index into a moving collection would silently point at another parcel. The price is that the detail can show an item that has been dealt with elsewhere in the meantime. That is already possible today with the single item, so I accept it.

The starting index is found by reference rather than with `IndexOf`. I don't want to depend on how the parcel classes define equality: two rows could compare equal, and the detail must open on the very object the agent tapped. If that object is not in the supplied sequence, the detail falls back to a list holding only it. Showing the requested parcel without neighbours is better than opening on some other one. The same shape covers the absence of `Parcels`, so `ParcelInfo` has a single way to be read.

Take a list of A, B and C opened on B. At present `ParcelInfo` is B until the detail closes, whatever the agent does. With the new code the index starts at 1 and `Position` reads "2/3". `NextCommand` moves to C, `Position` becomes "3/3" and `NextCommand` can no longer run, while `PreviousCommand` leads back to B. Opened on B without `Parcels`, `ParcelInfo` is still B, `Position` is "1/1" and neither browsing command can run.

Browsing introduces a trap in the two gestures. `ForceCommand` and `AnomalyCommand` first await `Close(true)` and only then read `ParcelInfo`. That is harmless while the property is fixed, but once it can move, a tap on next while the dialog is closing would redirect the gesture. An agent forcing B could end up forcing C. Each gesture therefore takes the item into a local before it closes, and everything afterwards uses that local, including the `IsOperation` choice, the barcode and `GenericKey`. I keep the order of closing first and handling second, because the parent probably opens screens of its own while it handles the item.

For the commands I use plain `MvxCommand`, since moving is synchronous. The bounds live in their can-execute conditions, and the command checks those before running, so `MoveTo` needs no clamping. I don't wrap around from the last item to the first: on a round, an agent should notice reaching the end. `MoveTo` raises the change for `ParcelInfo` and `Position`, then refreshes both commands so that bound buttons follow.

Existing callers navigate with the parameter alone and await no result, so an optional property costs them nothing. The boolean result keeps its meaning: browsing never closes the detail, and closing after merely looking around still returns false. The dialog's layout needs two buttons and a position label, and the lists need to fill `Parcels` before agents see any of this; those are separate steps.

Tests should pin the A, B, C walk with both ends refusing to go further, the missing sequence, and a requested item absent from the sequence. Another should change the source collection after `Prepare` and check that the position holds. The most valuable one holds the navigation service's close pending, forces B, moves next, then releases the close and checks that the parent receives B. The same scenario deserves a case for the anomaly gesture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANTATRA.Mobile.Core.Interface;
 using LANTATRA.WSCalls.Common;
@@ -12,6 +13,12 @@
         public IGenericParcel ParcelInfo { get; set; }
 
         /// <summary>
+        /// Les éléments de la liste, dans l'ordre affiché, que le détail permet de parcourir ;
+        /// facultatif : sans eux, le détail ne montre que ParcelInfo
+        /// </summary>
+        public IEnumerable<IGenericParcel> Parcels { get; set; }
+
+        /// <summary>
         /// La liste d'où vient le colis, qui traite ce que le détail demande
         /// </summary>
         public ISwipenDetailParcel ParentVM { get; set; }
@@ -20,6 +27,7 @@
     /// <summary>
     /// Détail d'un colis ou d'une opération d'une liste ; il en permet les mêmes gestes que la liste :
     /// le traiter à la main (force) ou y saisir une anomalie. Rend vrai quand l'un d'eux a été fait.
+    /// Il permet aussi de passer à l'élément précédent ou suivant de la liste, sans se fermer.
     /// </summary>
     public class ParcelInformationViewModel : MvxViewModel<ParcelInformationViewModelParameter, bool>
     {
@@ -29,6 +37,10 @@
         private MvxAsyncCommand _forceCommand;
         private MvxAsyncCommand _anomalyCommand;
         private MvxAsyncCommand _closeCommand;
+        private MvxCommand _previousCommand;
+        private MvxCommand _nextCommand;
+        private List<IGenericParcel> _parcels;
+        private int _index;
 
         public ParcelInformationViewModel(IMvxNavigationService navigationService)
         {
@@ -38,9 +50,20 @@
         public override void Prepare(ParcelInformationViewModelParameter parameter)
         {
             _parameter = parameter;
+
+            // Une copie : la liste d'origine peut changer pendant que le détail est ouvert
+            _parcels = new List<IGenericParcel>(parameter.Parcels ?? new[] { parameter.ParcelInfo });
+            _index = _parcels.FindIndex(parcel => ReferenceEquals(parcel, parameter.ParcelInfo));
+            if (_index < 0)
+            {
+                _parcels = new List<IGenericParcel> { parameter.ParcelInfo };
+                _index = 0;
+            }
         }
 
-        public IGenericParcel ParcelInfo => _parameter.ParcelInfo;
+        public IGenericParcel ParcelInfo => _parcels[_index];
+
+        public string Position => $"{_index + 1}/{_parcels.Count}";
 
         public bool DialogVisible
         {
@@ -50,20 +73,35 @@
 
         public MvxAsyncCommand ForceCommand => _forceCommand ??= new MvxAsyncCommand(async () =>
         {
+            var parcel = ParcelInfo;
             await Close(true);
-            if (ParcelInfo.IsOperation)
-                await _parameter.ParentVM.HandleOperation(ParcelInfo, true);
+            if (parcel.IsOperation)
+                await _parameter.ParentVM.HandleOperation(parcel, true);
             else
-                await _parameter.ParentVM.HandleParcel(ParcelInfo.barcode, ParcelInfo.GenericKey, ParcelInfo, true);
+                await _parameter.ParentVM.HandleParcel(parcel.barcode, parcel.GenericKey, parcel, true);
         });
 
         public MvxAsyncCommand AnomalyCommand => _anomalyCommand ??= new MvxAsyncCommand(async () =>
         {
+            var parcel = ParcelInfo;
             await Close(true);
-            _parameter.ParentVM.SwipeForAnomaly(ParcelInfo);
+            _parameter.ParentVM.SwipeForAnomaly(parcel);
         });
 
         public MvxAsyncCommand CloseCommand => _closeCommand ??= new MvxAsyncCommand(() => Close(false));
+
+        public MvxCommand PreviousCommand => _previousCommand ??= new MvxCommand(() => MoveTo(_index - 1), () => _index > 0);
+
+        public MvxCommand NextCommand => _nextCommand ??= new MvxCommand(() => MoveTo(_index + 1), () => _index < _parcels.Count - 1);
+
+        private void MoveTo(int index)
+        {
+            _index = index;
+            RaisePropertyChanged(nameof(ParcelInfo));
+            RaisePropertyChanged(nameof(Position));
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
 
         private Task Close(bool done)
         {
